On the rights form, ticking or unticking a module only carries down part of the tree. Modules nested below it, and their operations, keep their old state, so accounts end up with rights that do not match the click. The click should apply to everything underneath.

Clicking a module box calls SetRightMetaName with that box's Tag, which reaches the module's own operations and nothing else. SetModuleInfosName goes one step further: it sets each box named "ModuleInfosName" plus the given ID, then that module's operations, and stops. Its comment admits that deeper boxes are not reached, because setting Checked raises CheckedChanged and not Click, so the downward push never restarts for a nested module.

Since SetModuleInfosName already finds the direct children of whatever ID it receives, and nothing in it is specific to a root, the natural cure is to let it call itself with each child's Tag, and to have the module click call it after setting the operations. Pushing down from CheckedChanged instead would be wrong: that event also fires when a tick travels upward, so a parent changed by one child would overwrite the others. The method's signature stays as it is.

Take root R with child A, and A with child N, which has one operation, all unticked. Today SetModuleInfosName(true, R's ID) ticks A and A's operations, while N and its operation stay unticked; clicking A directly leaves N alone as well. With the recursion, both routes tick N and its operation, and false clears them in the same way. A module without child modules behaves as before, because the extra call matches no box.

The upward sync deserves care. If A has two unticked children, ticking the first may briefly untick A, and the second ticks it again, just as the comment already describes for a root. For that reason I pass bo down the recursion and do not read the box again. The comments that limit the push to one level have to change too. A test should pin a three-level tree, ticking and unticking both the root and the middle module, and check the deepest operation as well as the final state of each ancestor.

@@ -267,9 +267,10 @@
         public void ModuleInfosBox_Click(object sender, EventArgs e)
         {
             CheckBox chk = sender as CheckBox;
-            // Pushes the tick down to this module's operations only. Their names end in this
-            // module's ID, which is its Tag.
+            // Pushes the tick down to this module's operations and to every module nested below
+            // it. Their names end in this module's ID, which is its Tag.
             SetRightMetaName(chk.Checked, chk.Tag.ToString());
+            SetModuleInfosName(chk.Checked, chk.Tag.ToString());
             SetchkAll();
         }
 
@@ -477,18 +478,20 @@
         /// <param name="str"></param>
         public void SetModuleInfosName(bool bo, string str)
         {
-            // Ticks the child modules of the root with ID str and their operations. Setting
-            // Checked raises CheckedChanged, not Click, so boxes deeper than a root's children are
-            // not reached from here.
+            // Sets the child modules of the root or module with ID str, their operations, and all
+            // modules nested below them. Setting Checked raises CheckedChanged, not Click, so the
+            // deeper levels are reached by the recursive call.
             foreach (Control item in pl.Controls)
             {
-                // As the children are set one by one, SyncParentBox may briefly untick the root.
-                // For example, with two children the root goes false after the first and true
+                // As the children are set one by one, SyncParentBox may briefly untick the parent.
+                // For example, with two children the parent goes false after the first and true
                 // after the second.
                 if (item.Name == "ModuleInfosName" + str)
                 {
                     (item as CheckBox).Checked = bo;
-                    SetRightMetaName((item as CheckBox).Checked, item.Tag.ToString());
+                    SetRightMetaName(bo, item.Tag.ToString());
+                    // bo is passed on, not the box's state, which the upward sync can change.
+                    SetModuleInfosName(bo, item.Tag.ToString());
                 }
             }
         }
